The repository spells out the same steps again in each operation. The two that store memberships each convert a membership and queue its row and its exception rows in their own copy of the code. The three that load memberships each run the query and convert the rows with the same pair of statements. A rule about how a membership and its exceptions belong together can therefore be changed in one operation and missed in another. Each of these two steps should exist once and be used everywhere it applies. Results, ordering, error handling and public signatures must stay as they are.

Two pieces of work are repeated here. On the write side, a domain membership goes through `MapToEntityObject`, its row is added to `context.PersonGroupMembership`, and its exception rows go to `context.ExceptionList` if there are any. That block stands once in the loop that handles `membership` and again in the loop that handles `personGroupMembership`, differing only in the variable name and the comments. On the read side, three places run a query built on `FullGroupMembershipQuery` into a local list and then map that list with `MapToDomainModel`.

The write duplication is the one that worries me more. A membership row and its exception rows form a unit, and the code that keeps them together is written twice. If someone later adds another kind of dependent row, or changes the condition for adding exceptions, the obvious mistake is to change one loop and not the other. Nothing would fail to compile; one way of storing a membership would just store something different from the other.

So I want one private method that takes the context and a domain membership and queues everything belonging to it, and one that takes a query of containers and returns domain memberships. I call them `AddMembershipWithExceptions` and `LoadDomainModels`. Both need `m_ObjectMapper`, so they are instance methods. The containers stay the currency between the query and the mapper, and `efPersonGroupMembershipContainer` keeps its shape, which matters because the mapper class and a mapper test refer to it by name.

I considered going further on the read side and folding the whole load, including the `using`, the `catch (DataException ex)` and the return value, into one routine that takes a filter. That would remove more text, but it has to pass a filter expression around for the sake of two callers and an absent one for the third, and it moves the error handling away from the public methods. Sharing only the run-and-map step leaves each load readable: its own filter stays in its own method, next to the comment that explains it.

The order of operations inside `LoadDomainModels` matters. It has to call `ToList()` on the query before `Select` with the mapper. If the mapping were applied to the `IQueryable` directly, the provider would be asked to translate `MapToDomainModel` into SQL, which it cannot do. The present lines already materialize first, and I keep that and say why in the summary. Because the method returns a finished list, the work is also done before the context is disposed, so the existing comment in the unfiltered load about materializing inside the `using` block remains true.

On the write side, `AddMembershipWithExceptions` only queues. It does not call `SaveChanges`, since both loops are followed by a single save after all memberships are handled, and one of them goes on to commit a transaction. Saving per membership would change the number of round trips and the point at which a failure shows. I keep the `Any()` check too. Passing an empty sequence to `AddRange` would probably be harmless, but dropping the check is a separate decision, and this change should not alter what happens.

The loop that assigns priorities needs some care. Its comment says mapping happens only after `Priority` is set, so that the container is built from the final value. The new call sits exactly where the mapping starts today, so that still holds, and the comment can stay as it stands.

Take a membership whose mapped container has two exception rows. Today either loop adds one membership row, sees `Any()` return true and adds two exception rows; through the shared method the same three rows are queued in the same order. With no exception rows, `Any()` is false and only the membership row is queued, before and after. On the read side, take `groupOid` 7 with three matching rows: the filter is applied to the query, three containers come back, and three domain memberships are returned in query order. With no matching row, both forms give an empty list.

Failure behaviour is unchanged as well. The assignment to `personGroupMemberships` happens only once the whole list has been built, just as now, so a `DataException` thrown by the query leaves the out parameter with whatever it held before and reaches the same `catch`. The mapper is still called once per row or membership, and any exception it throws travels the same route.

A useful test would store one membership with exceptions and one without through each of the two writing operations, and check that the rows match apart from the priority the adding operation assigns. For the loads, it should check that the filtered variants return only the memberships of the requested group or person, in ascending priority and with their exceptions attached. All of these should pass equally against the present code, which is the point of the exercise.

@@ -72,15 +72,7 @@
 
                     foreach (var membership in personGroupMemberships)
                     {
-                        // The mapper yields the membership row and its exception rows as one
-                        // container, so both are added together.
-                        var efPersonGroupMembershipContainer = m_ObjectMapper.MapToEntityObject(membership);
-                        context.PersonGroupMembership.Add(efPersonGroupMembershipContainer.PersonGroupMembership);
-                        // Exception rows are added only when the mapper produced some.
-                        if (efPersonGroupMembershipContainer.Exceptions.Any())
-                        {
-                            context.ExceptionList.AddRange(efPersonGroupMembershipContainer.Exceptions);
-                        }
+                        AddMembershipWithExceptions(context, membership);
                     }
 
                     // One SaveChanges call persists all added memberships and exception rows.
@@ -114,9 +106,7 @@
                 {
                     // The query is materialized inside the using block, because the context is
                     // disposed right after it.
-                    var efPersonGroupMemberships = FullGroupMembershipQuery(context).ToList();
-
-                    personGroupMemberships = efPersonGroupMemberships.Select(pgm => m_ObjectMapper.MapToDomainModel(pgm)).ToList();
+                    personGroupMemberships = LoadDomainModels(FullGroupMembershipQuery(context));
                 }
             }
             catch (DataException ex)
@@ -145,11 +135,8 @@
                 {
                     // The filter is appended to the shared IQueryable, so it runs in the database
                     // rather than after loading every membership.
-                    var efPersonGroupMemberships = FullGroupMembershipQuery(context)
-                                                                  .Where(pgm => pgm.PersonGroupMembership.PersonGroup_OID == groupOid)
-                                                                  .ToList();
-
-                    personGroupMemberships = efPersonGroupMemberships.Select(pgm => m_ObjectMapper.MapToDomainModel(pgm)).ToList();
+                    personGroupMemberships = LoadDomainModels(FullGroupMembershipQuery(context)
+                                                                  .Where(pgm => pgm.PersonGroupMembership.PersonGroup_OID == groupOid));
                 }
             }
             catch (DataException ex)
@@ -179,11 +166,8 @@
                 {
                     // Same shared query as above, filtered on the person instead of the group.
                     // Results keep the ascending priority order.
-                    var efPersonGroupMemberships = FullGroupMembershipQuery(context)
-                                                                  .Where(pgm => pgm.PersonGroupMembership.Person_OID == personOid)
-                                                                  .ToList();
-
-                    personGroupMemberships = efPersonGroupMemberships.Select(pgm => m_ObjectMapper.MapToDomainModel(pgm)).ToList();
+                    personGroupMemberships = LoadDomainModels(FullGroupMembershipQuery(context)
+                                                                  .Where(pgm => pgm.PersonGroupMembership.Person_OID == personOid));
                 }
             }
             catch (DataException ex)
@@ -281,12 +265,7 @@
 
                             // Mapping happens only after Priority is set, so the container is
                             // built from the final priority.
-                            var efPersonGroupMembershipContainer = m_ObjectMapper.MapToEntityObject(personGroupMembership);
-                            context.PersonGroupMembership.Add(efPersonGroupMembershipContainer.PersonGroupMembership);
-                            if (efPersonGroupMembershipContainer.Exceptions.Any())
-                            {
-                                context.ExceptionList.AddRange(efPersonGroupMembershipContainer.Exceptions);
-                            }
+                            AddMembershipWithExceptions(context, personGroupMembership);
                         }
 
                         context.SaveChanges();
@@ -309,6 +288,30 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Maps a membership and adds its row together with its exception rows to the context.
+        /// Nothing is stored until the caller calls SaveChanges.
+        /// </summary>
+        private void AddMembershipWithExceptions(UniLockDataContext context, PersonGroupMembership membership)
+        {
+            var container = m_ObjectMapper.MapToEntityObject(membership);
+            context.PersonGroupMembership.Add(container.PersonGroupMembership);
+            // Exception rows are added only when the mapper produced some.
+            if (container.Exceptions.Any())
+            {
+                context.ExceptionList.AddRange(container.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and maps its rows to domain memberships in query order. The rows are
+        /// materialized first, because the mapper call cannot be translated into SQL.
+        /// </summary>
+        private List<PersonGroupMembership> LoadDomainModels(IQueryable<efPersonGroupMembershipContainer> query)
+        {
+            return query.ToList().Select(pgm => m_ObjectMapper.MapToDomainModel(pgm)).ToList();
+        }
+
         /// <summary>
         /// Joins each membership with its exception rows on the pair (person OID, priority). The
         /// anonymous key types must have the same property names and types on both sides for the
